Each device row on the timeline can show the recordings of exactly one track. A camera that records to several tracks of its media database can only be shown completely by adding it once per track under different keys. That gives several rows with the same name and counts it as several connected devices. I want one row per device that can show any number of its tracks, in a fixed order. Tracks should be addable to and removable from an existing row, taking effect at once while the device is connected. The present single-track way of adding a device must keep working unchanged.

Today a `DeviceRow` holds a proxy, one `TrackId`, the `TLLine` and at most one `ITLTrack`. That single `Track` field does two jobs. It is the timeline track shown on the line, and its being non-null is the only record that the row is connected. `ConnectedDevicesCount` counts rows whose `Track` is set, `ChangeDevice` reads it to decide whether to reconnect, and `ConnectDevice` and `DisconnectDevice` use it as their early-return test. Because the connection state sits in the same field as the one track, a row cannot hold more than one track.

The cause of the limit is therefore structural, not a missing parameter. The fix has to separate "is this row connected" from "which timeline tracks does it currently show". I give the row an explicit `Connected` flag, a `List<int> TrackIds` for what it should show, and a `List<ITLTrack> Tracks` for what it shows while connected. The two lists run in parallel: whenever the row is connected, `Tracks[i]` is the timeline track for `TrackIds[i]`. While it is disconnected, `Tracks` is empty. Keeping them parallel lets `RemoveTrack` find the timeline track by the index of its id without searching by `TrackIndex`.

One alternative the code suggests is to keep one row per track and add a second key per device. The host already has to do that today as the workaround. It produces duplicate lines with the same camera name and inflates `ConnectedDevicesCount`. Another alternative is to keep `Track` and add an extra list beside it for further tracks. That splits the first track off from the rest and doubles every code path. A uniform list with a separate flag is simpler and keeps the four state-changing methods short.

The host probably calls `AddDevice(iKey, proxy, iTrackId, sCameraName)` with a single track id, so that signature stays. It now forwards to a new overload taking `int[] aiTrackIds`. Overload resolution picks the `int` version for an `int` argument, so existing callers bind exactly as before. The key check still runs first, so a duplicate key still throws the same `ArgumentException` with the same text before any track ids are looked at. The array overload rejects an id listed twice, because two identical timeline tracks on one line would only draw the same recordings twice. It also keeps the parallel-list invariant free of ambiguity.

`ConnectDevice` keeps its order of checks: return if already connected, then throw the same `InvalidOperationException` if there is no proxy. After that it casts the proxy's `MediaDatabase` to `IMediaDatabase` once, before creating any track. A failing cast then leaves the row untouched, as it does today, where the cast also happens before anything is added to the line. It then creates one `TLTrack` per id in order and sets `Connected`. `DisconnectDevice` removes every timeline track from the line, clears the list and clears the flag. `ChangeDevice` reads `row.Connected` instead of testing `Track`, and its disconnect, swap and reconnect sequence is otherwise unchanged. `RemoveDevice` and `RemoveAllDevices` need no change, because they go through `DisconnectDevice`.

The new per-row operations are adding and removing a track. `AddTrack` throws an `ArgumentException` for an id the row already shows, in the same style as the key check. If the row is connected, it creates the timeline track before recording the id. A cast failure then cannot leave an id without its track and break the parallel lists. `RemoveTrack` returns false for an unknown id instead of throwing, since "make sure this track is not shown" is a reasonable thing to ask twice. If connected, it removes the timeline track at the same index from the line and from `Tracks`, then drops the id. A small `GetTrackIds` returns a copy of the ids, so the host can show or persist the row's configuration without reaching into the lists.

Track creation is now needed in two places, connecting and adding a track to a connected row. So it moves into a private static helper that takes the line, the database and the id. It builds the `TLTrack`, sets `Database` and `TrackIndex` the same way as the current inline code, adds it to the line and returns it.

One example of the unchanged path: `AddDevice(3, proxy, 2, "Door")` followed by `ConnectDevice(3)`. Today this gives line "Door" with one `TLTrack` whose `TrackIndex` is 2, and `ConnectedDevicesCount` is 1. With the new code `TrackIds` is {2}, connecting creates exactly one track with index 2, `Connected` is true, and the count is 1. After `DisconnectDevice(3)` the line has no tracks and the count is 0 in both versions.

A second example, new behaviour: `AddDevice(5, proxy, new int[] { 0, 1 }, "Gate")` then `ConnectDevice(5)`. The line gets two tracks with indices 0 and 1 in that order, and `ConnectedDevicesCount` counts the row once. `AddTrack(5, 4)` appends a third track to the line immediately. `RemoveTrack(5, 0)` takes the first one off and returns true. `GetTrackIds(5)` then yields {1, 4}. Today the same picture needs keys 5 and 6 and two "Gate" rows, counted as two connected devices.

An edge case follows from the separate flag: a row may be connected while it shows no tracks. This happens if it was added with an empty array or its last track was removed. It still counts as connected, since the device is connected and merely has nothing selected. A later `AddTrack` shows the new track at once. Before, that state could not exist, so no existing caller depends on the count being otherwise. Another edge case is `ChangeDevice` to a null proxy on a connected row. It disconnects, and then the reconnect throws the no-proxy exception, leaving the row disconnected exactly as now. Because `Connected` is only ever set after a proxy check, `AddTrack` on a connected row can rely on `Proxy` being non-null.

The class summary talks about "the track" of a row, so it needs to say "tracks". The `AddDevice` summary gets a sentence for each overload. No other text, exception message or default changes. The replay interval members are not touched.

A test should pin down several things. A single-id `AddDevice` plus connect yields exactly one track with that index. Connecting a multi-track row adds tracks in the given order and counts the row once. Adding a track to a connected row shows it at once, and adding one to a disconnected row shows it only after connecting. `RemoveTrack` returns false for an unknown id and removes the matching timeline track for a known one. After any sequence of adds and removes on a connected row, the line's tracks match `GetTrackIds` in order.

Further tests should cover the error paths. Duplicate ids should throw both at `AddDevice` and at `AddTrack` without changing the row. A connected row should survive `ChangeDevice` with all its tracks recreated against the new proxy's database.

@@ -6,7 +6,7 @@
 namespace Ixdalin.VideoEngine.VSDKControls
 {
 	/// <summary>
-	/// Keeps one timeline row per device key of the host, with the device proxy and the track
+	/// Keeps one timeline row per device key of the host, with the device proxy and the tracks
 	/// whose recordings the row shows while the device is connected.
 	/// </summary>
 	internal class TimelineController
@@ -14,9 +14,14 @@
 		private class DeviceRow
 		{
 			internal IDeviceProxy Proxy;
-			internal int TrackId;
+			/// <summary>
+			/// Track ids in the order they were added; Tracks holds their timeline tracks, in the
+			/// same order, while the row is connected and is empty otherwise.
+			/// </summary>
+			internal List<int> TrackIds = new List<int>();
 			internal TLLine Line;
-			internal ITLTrack Track;
+			internal List<ITLTrack> Tracks = new List<ITLTrack>();
+			internal bool Connected;
 		}
 
 		private Dictionary<int, DeviceRow> _devices = new Dictionary<int, DeviceRow>();
@@ -37,7 +42,7 @@
 				int iCount = 0;
 				foreach (DeviceRow row in _devices.Values)
 				{
-					if (row.Track != null)
+					if (row.Connected)
 						iCount++;
 				}
 				return iCount;
@@ -51,16 +56,30 @@
 		}
 
 		/// <summary>
-		/// Creates the row of a device; its recordings show once the device is connected.
+		/// Creates the row of a device showing one track; its recordings show once the device is connected.
 		/// </summary>
 		internal TLLine AddDevice(int iKey, IDeviceProxy deviceProxy, int iTrackId, string sCameraName)
+		{
+			return AddDevice(iKey, deviceProxy, new int[] { iTrackId }, sCameraName);
+		}
+
+		/// <summary>
+		/// Creates the row of a device showing the given tracks in that order; their recordings show
+		/// once the device is connected.
+		/// </summary>
+		internal TLLine AddDevice(int iKey, IDeviceProxy deviceProxy, int[] aiTrackIds, string sCameraName)
 		{
 			if (_devices.ContainsKey(iKey))
 				throw new ArgumentException(string.Format("Device key {0} is already in use.", iKey), "iKey");
 
 			DeviceRow row = new DeviceRow();
 			row.Proxy = deviceProxy;
-			row.TrackId = iTrackId;
+			foreach (int iTrackId in aiTrackIds)
+			{
+				if (row.TrackIds.Contains(iTrackId))
+					throw new ArgumentException(string.Format("Track {0} is listed more than once.", iTrackId), "aiTrackIds");
+				row.TrackIds.Add(iTrackId);
+			}
 			row.Line = new TLLine();
 			row.Line.Name = sCameraName;
 			_devices.Add(iKey, row);
@@ -73,7 +92,7 @@
 		internal void ChangeDevice(int iKey, IDeviceProxy deviceProxyNew)
 		{
 			DeviceRow row = GetRow(iKey);
-			bool bConnected = (row.Track != null);
+			bool bConnected = row.Connected;
 
 			DisconnectDevice(iKey);
 			row.Proxy = deviceProxyNew;
@@ -87,26 +106,73 @@
 		internal void ConnectDevice(int iKey)
 		{
 			DeviceRow row = GetRow(iKey);
-			if (row.Track != null)
+			if (row.Connected)
 				return;
 			if (row.Proxy == null)
 				throw new InvalidOperationException(string.Format("Device {0} has no device proxy.", iKey));
 
-			ITLTrack track = new TLTrack();
-			track.Database = (IMediaDatabase)row.Proxy.MediaDatabase;
-			track.TrackIndex = row.TrackId;
-			row.Line.Tracks.Add(track);
-			row.Track = track;
+			IMediaDatabase database = (IMediaDatabase)row.Proxy.MediaDatabase;
+			foreach (int iTrackId in row.TrackIds)
+			{
+				row.Tracks.Add(CreateTrack(row.Line, database, iTrackId));
+			}
+			row.Connected = true;
 		}
 
 		internal void DisconnectDevice(int iKey)
 		{
 			DeviceRow row = GetRow(iKey);
-			if (row.Track == null)
+			if (!row.Connected)
 				return;
 
-			row.Line.Tracks.Remove(row.Track);
-			row.Track = null;
+			foreach (ITLTrack track in row.Tracks)
+			{
+				row.Line.Tracks.Remove(track);
+			}
+			row.Tracks.Clear();
+			row.Connected = false;
+		}
+
+		/// <summary>
+		/// Lets the row of a device show the recordings of one more track; they show at once if
+		/// the device is connected.
+		/// </summary>
+		internal void AddTrack(int iKey, int iTrackId)
+		{
+			DeviceRow row = GetRow(iKey);
+			if (row.TrackIds.Contains(iTrackId))
+				throw new ArgumentException(string.Format("Device {0} already shows track {1}.", iKey, iTrackId), "iTrackId");
+
+			if (row.Connected)
+				row.Tracks.Add(CreateTrack(row.Line, (IMediaDatabase)row.Proxy.MediaDatabase, iTrackId));
+			row.TrackIds.Add(iTrackId);
+		}
+
+		/// <summary>
+		/// Stops showing a track in the row of a device; returns false if the row did not show it.
+		/// </summary>
+		internal bool RemoveTrack(int iKey, int iTrackId)
+		{
+			DeviceRow row = GetRow(iKey);
+			int iIndex = row.TrackIds.IndexOf(iTrackId);
+			if (iIndex < 0)
+				return false;
+
+			if (row.Connected)
+			{
+				row.Line.Tracks.Remove(row.Tracks[iIndex]);
+				row.Tracks.RemoveAt(iIndex);
+			}
+			row.TrackIds.RemoveAt(iIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the ids of the tracks the row of a device shows, in their order.
+		/// </summary>
+		internal int[] GetTrackIds(int iKey)
+		{
+			return GetRow(iKey).TrackIds.ToArray();
 		}
 
 		/// <summary>
@@ -137,5 +203,14 @@
 				throw new ArgumentException(string.Format("No device with key {0}.", iKey), "iKey");
 			return row;
 		}
+
+		private static ITLTrack CreateTrack(TLLine line, IMediaDatabase database, int iTrackId)
+		{
+			ITLTrack track = new TLTrack();
+			track.Database = database;
+			track.TrackIndex = iTrackId;
+			line.Tracks.Add(track);
+			return track;
+		}
 	}
 }
